The preset number in textBox1 is always meant to show as three digits, but the padding is written out by hand four times: after saving a preset, when the box loses focus, and for the Up and Down arrow keys. Each place builds the text from "00" and "0" prefixes in its own if/else chain with slightly different bounds. This makes the rule hard to see and easy to break in one place only. The padding should follow a single, clearly stated rule everywhere, with the text the user sees left as it is today. The one exception is a negative stored number on focus loss, which should show as "000".

The preset number lives in two forms in this window: as the int Unit_ID on W_load.m_Model and as three-digit text in textBox1. Everything that turns the int back into text pads it by hand. The code checks whether the number is below 10 or below 100, then prefixes "00" or "0", and otherwise uses ToString. That pattern appears in button15_Click after a preset is saved, in textBox1_LostFocus, and twice in Window_PreviewKeyDown, once for Key.Down and once for Key.Up.

The four copies are not quite alike, which is the real problem. The key handler's chains start with a !(unit > 0) branch that writes "000", and they test unit < 10 && unit > 0 and unit < 100 && unit > 9. LostFocus tests Unit_ID < 10 and then Unit_ID > 9 && Unit_ID < 100, with no guard for negatives. button15_Click tests Unit_ID + 1 < 10 and Unit_ID + 1 < 100, and only its middle branch calls textBox1.Focus(). Anyone reading these has to check each set of bounds to confirm they mean the same "three digits, zero padded" rule. A later change to one copy would silently drift from the others.

The clearer idiom is a custom numeric format. ToString("000") pads any non-negative int to at least three digits and leaves larger numbers alone. So 7 gives "007", 42 gives "042", 100 gives "100" and 256 gives "256". That is exactly what every chain produces for non-negative input. I will pass CultureInfo.InvariantCulture so the result does not depend on the thread culture. Integer formatting already uses ASCII digits, but this makes the intent explicit. It needs a using for System.Globalization, which the file does not import yet.

I will put the format in one small private static method next to the focus handlers, because it is used in four places. The method also clamps with Math.Max(number, 0) before formatting. A bare ToString("000") on a negative number yields "-001", which the key handler's chains never produce: they map anything not above zero to "000". Putting the clamp inside the method keeps the Down key's behaviour intact without repeating the guard at each call site. I prefer this over copying the existing if/else shape into the method. The whole point is to stop spelling the thresholds out.

In Window_PreviewKeyDown both branches collapse to adjusting unit and assigning the formatted text. Take Unit_ID of 10 and the Down key. Today unit becomes 9 and the second branch writes "00" + 9, which is "009". With the new line, Math.Max(9, 0) is 9, and formatting gives "009". Take Unit_ID of 0 and Down. Today unit is -1, !(unit > 0) holds, and the text is "000". With the new line, Math.Max(-1, 0) is 0, which also formats to "000". For Up from 255, unit is 256. Today the final else writes "256", and the new line writes "256" too, so textBox1_TextChanged still clamps it to "255" with its warning. The comments in that method stay true as written.

In textBox1_LostFocus the whole chain becomes one assignment from Unit_ID. For every value from 0 upward the text is identical to today's. The only difference is a negative stored number. Today -5 would yield "00-5". The input filter lets that string through, but int.TryParse rejects it, so TextChanged leaves Unit_ID unchanged and the box shows garbage. With the clamp the box shows "000", and TextChanged then stores 0. Unit_ID is probably never negative in practice, because every path in this window that writes it goes through the TextChanged clamp. Whether W_load's receive handler can store a negative value still has to be checked. Either way, "000" is the sensible display, and the task states this case outright.

button15_Click needs a little more care because of its Focus call. The old code calls textBox1.Focus() only in the middle branch, that is, when Unit_ID + 1 lies from 10 to 99. I keep that exactly. I capture the next number in a local before setting the text, assign the formatted text, and then call Focus() under the condition next >= 10 && next < 100. Computing next first also matters. Setting Text re-enters textBox1_TextChanged, which rewrites Unit_ID, so the focus condition has to rest on the value taken before the assignment, as the old branch test did. The old code also set the text before calling Focus, so the order is unchanged.

For the save path, the examples in the existing comment still hold under the new lines. Unit_ID 9 gives next 10, so the text is "010" and focus moves to the box. Unit_ID 99 gives next 100, so the text is "100" and there is no Focus call, matching the old else branch. Unit_ID 255 gives "256", which TextChanged clamps back to "255" with the warning. The comment therefore needs no change. Because int.Parse of the validated text has just run, Unit_ID here is not negative in any normal flow, and the clamp is inert.

I am deliberately leaving some places alone. The literal "000" assignments in button11_Click and in the negative branch of textBox1_TextChanged are constants rather than formatting of a number, so routing them through the method would add nothing. The switch statements that map combo indexes to command strings are a separate idiom with a separate concern. They are also the device protocol, so I do not want to touch them in a change about display padding. The StrAddress list and the XML it is written to must keep their exact entry strings. The new formatting produces the same strings as before for every value saved there, so stored data is unaffected.

No name that other code might depend on changes. The new method is private and static and touches no instance state. The event handlers keep their signatures, because the XAML wires them by name. Main_Wind is still constructed the same way from W_load, and nothing it observes changes.

A test for this should pin the formatter at its boundaries: -1 gives "000", 0 gives "000", 9 gives "009", 10 gives "010", 99 gives "099", 100 gives "100", 255 gives "255" and 256 gives "256". Beyond that, it is worth driving the arrow keys on the second tab. Down from Unit_ID 0 or 1 should yield "000", Down from 10 "009", Up from 99 "100", and Up from 255 should end at "255" after the clamp.

On the save path, a test should confirm three things. Focus moves to textBox1 only when the next number falls from 10 to 99. The text after saving 9 is "010". StrAddress is written with the same three-digit entries as before. Focus loss with a positive stored value should reproduce today's strings exactly.

@@ -8,6 +8,7 @@
  * one-second check that warns if COM_fg is still false.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -412,18 +413,11 @@
                     // Moves to the next preset number, padded to three digits: Unit_ID 9 gives
                     // "010" and 99 gives "100". Setting Text re-runs textBox1_TextChanged, so 255
                     // gives "256", which is clamped back to "255" with a warning.
-                    if (W_load.m_Model.Unit_ID + 1 < 10)
+                    int next = W_load.m_Model.Unit_ID + 1;
+                    textBox1.Text = PresetText(next);
+                    if (next >= 10 && next < 100)
                     {
-                        textBox1.Text = "00" + (W_load.m_Model.Unit_ID + 1).ToString();
-                    }
-                    else if (W_load.m_Model.Unit_ID + 1 < 100)
-                    {
-                        textBox1.Text = "0" + (W_load.m_Model.Unit_ID + 1).ToString();
                         textBox1.Focus();
-                    }
-                    else
-                    {
-                        textBox1.Text = (W_load.m_Model.Unit_ID + 1).ToString();
                     }
                 }
             }
@@ -514,22 +508,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats a preset number as the three-digit text textBox1 shows: 7 gives "007", 42 gives
+        /// "042", 255 gives "255" and 256 gives "256". Numbers below zero give "000".
+        /// </summary>
+        private static string PresetText(int number)
+        {
+            return Math.Max(number, 0).ToString("000", CultureInfo.InvariantCulture);
+        }
+
         private void textBox1_LostFocus(object sender, RoutedEventArgs e)
         {
             // Pads to three digits from the stored number rather than the text: 7 gives "007", 42
             // gives "042" and 255 gives "255".
-            if (W_load.m_Model.Unit_ID < 10)
-            {
-                textBox1.Text = "00" + W_load.m_Model.Unit_ID.ToString();
-            }
-            else if (W_load.m_Model.Unit_ID > 9 && W_load.m_Model.Unit_ID < 100)
-            {
-                textBox1.Text = "0" + W_load.m_Model.Unit_ID.ToString();
-            }
-            else
-            {
-                textBox1.Text = W_load.m_Model.Unit_ID.ToString();
-            }
+            textBox1.Text = PresetText(W_load.m_Model.Unit_ID);
         }
 
         private void textBox1_GotFocus(object sender, RoutedEventArgs e)
@@ -558,22 +550,7 @@
                     textBox1.Focus();
                     // Down from 0 or 1 gives "000", and from 10 gives "009".
                     unit--;
-                    if (!(unit > 0))
-                    {
-                        textBox1.Text = "000";
-                    }
-                    else if (unit < 10 && unit > 0)
-                    {
-                        textBox1.Text = "00" + unit;
-                    }
-                    else if (unit < 100 && unit > 9)
-                    {
-                        textBox1.Text = "0" + unit;
-                    }
-                    else
-                    {
-                        textBox1.Text = unit.ToString();
-                    }
+                    textBox1.Text = PresetText(unit);
                 }
                 else if (e.Key == Key.Up)
                 {
@@ -581,22 +558,7 @@
                     // Up from 99 gives "100". Up from 255 gives "256", which TextChanged clamps to
                     // "255" with a warning.
                     unit++;
-                    if (!(unit > 0))
-                    {
-                        textBox1.Text = "000";
-                    }
-                    else if (unit < 10 && unit > 0)
-                    {
-                        textBox1.Text = "00" + unit;
-                    }
-                    else if (unit < 100 && unit > 9)
-                    {
-                        textBox1.Text = "0" + unit;
-                    }
-                    else
-                    {
-                        textBox1.Text = unit.ToString();
-                    }
+                    textBox1.Text = PresetText(unit);
                 }
             }
         }
